The day view's "same moment" reference is measured in hours elapsed since local midnight, not in wall-clock time. When today or one of the four reference weekdays has a daylight-saving change, the revenue reference and the previous-week ticket reference cover a stretch that is an hour too short or too long. On a long fall-back day the window can even run into the next day. The reference should end at the same local time as now on every reference day, so "same moment" matches what the unit's staff see on the clock.

Today the `Today` branch of `BuildAsync` builds each reference window as `winStart + elapsed`. Here `winStart` is the local midnight of the same weekday 7·week days back, and `elapsed` is `now - periodStart`, an absolute `TimeSpan`. The previous-week ticket reference uses the same length, starting from `prevWeekStart`. The comment above the loop says the windows "cover the same stretch of the day that today has covered". That is true only when today and the reference day have the same number of hours between midnight and the current local time.

On a daylight-saving day that fails. Take a zone that springs forward at 02:00 and suppose today is that Sunday, with local time 20:00. `periodStart` is today's midnight, and only 19 real hours have passed, so `elapsed` is 19h. The reference Sunday a week earlier was an ordinary day, and 19 hours after its midnight is 19:00 local. A bill of 8000 cents closed at 19:30 last week falls outside the reference, while today's 19:30 bill counts. The comparison is skewed by one hour of trade at dinner time. A fall-back day does the reverse: `elapsed` is 21h at 20:00, and the reference runs to 21:00. Near the end of a 25-hour day, at 23:30 local, `elapsed` is 24.5h, and the reference window ends at 00:30 of the day after the reference day. It picks up bills from a different day. The same error appears when the reference day is the transition day and today is ordinary.

The unit thinks in wall-clock time. "Up to now" at 20:00 means up to 20:00 on the reference day, however many real hours that day had. The month comparison's own comment already speaks of a previous window that ends "at the current local time", so the day view is probably the odd one out. I want all the Today references to use that same rule.

A smaller fix would swap `winStart + elapsed` for `clock.Instant(day + clock.Now.TimeOfDay)`, once in the loop and once for the ticket. That adds a second conversion of a wall-clock time to an instant. On a fall-back day it also has to pick one of the two 01:30s, and on a spring-forward day it depends on how `Instant` moves a skipped time forward. I would rather compare in local time directly: take a reference day's sales and keep those whose local time of day, via `clock.Local`, is earlier than `clock.Now.TimeOfDay`. The comparison is plain, it cannot leak into the next day, and it has no ambiguity to resolve.

To filter in memory I need each reference day in full, from its local midnight to the next. `HourlyAsync` already loads exactly those four days in full for the forecast, using `clock.Instant(day)` to `clock.Instant(day.AddDays(1))`. So I load them once, in a new private `ReferenceDaysAsync`, before the comparisons. I keep them as a list of a small private record holding the number of weeks back and the sales. Empty days stay in the list. The revenue loop cuts each day with a helper `SoFar` and skips a week whose cut is empty, as before. The ticket takes the day with `WeeksBack == 1` and averages its cut, so an empty previous week still gives `null` through `AverageTicket`. The hourly band receives the same list and uses each whole day, skipping days with no sales, exactly as its loop did.

Because the hourly band no longer queries anything, `HourlyAsync` becomes a static `Hourly` that takes the reference days instead of `unitId`, `today` and the token. Its only call site, in the response constructor, changes with it. As a side effect the Today view issues four reference queries instead of nine, but that is not the goal. The goal is that the revenue reference, the ticket reference and the forecast read the same days under the same local-calendar rule.

`elapsed` has no other use, so it goes, along with its comment. The comment over the revenue loop gets rewritten, since its claim about "lasts exactly as long as today has run so far" would now be false. So does the ticket comment, which speaks of a matching window. `referenceDays` is declared before the `switch` and starts as an empty collection. Week and month never fill it, and `Hourly` only reads it in the `ReportPeriod.Today` branch, so those periods behave as before.

On the fall-back reference day with the current time at 01:30, the 01:00–02:00 hour happens twice. Comparing by local time of day keeps the bills from 01:00 to 01:30 in both passes and drops those from 01:30 on in both. That is the same stretch of the clock face, which I think is the honest reading of "same moment". At exactly local midnight, `clock.Now.TimeOfDay` is zero and no sale passes `< cut`. Every week is empty, so the reference is `null`, just as the old zero-length windows gave. The bound stays exclusive, as `ClosedAt < end` was, so a bill closed at exactly the current local time of day is not counted.

When today's midnight does not exist, `periodStart` is probably pushed forward by `Instant`, and today's own sales start later. The reference days are still cut at the current wall-clock time, and no reference sale can sit in a nonexistent hour anyway. When a reference day's midnight does not exist, its query starts at the first valid time, which again probably comes from `Instant`. Its sales all share that local date, so `TimeOfDay` compares cleanly.

On an ordinary week with no transition on today or any of the four reference days, nothing changes. `elapsed` equals the local time of day, and `winStart + elapsed` is the instant of that same wall-clock time on the reference day. The old window and the new filter select the same bills. For example, at 14:00 with reference weeks of 120000, 100000 and two empty weeks, both give 110000. The wire labels `SAME_WEEKDAY_AVERAGE` and `PREVIOUS_WEEK` stay as they are, so the frontend mapping is untouched. Only the reference numbers on transition days move, and they move toward the correct values.

The forecast keeps the same semantics. It still averages whole reference days over the weeks that had any sale, and it still starts at `clock.Now.Hour + 1`. The hourly `reference` array is summed through `Money` as before. The only difference is where the sales come from.

A test should fix `TimeProvider` at 20:00 local on a spring-forward day in a zone with a 02:00 jump. It should seed a bill at 19:30 on the same weekday a week earlier and assert that `ReferenceRevenueCents` and `ReferenceAverageTicketCents` include it. A second case should use a fall-back Sunday at 23:30 with a bill at 00:15 the following Monday, and check that the bill stays out of the reference. A third case, on a plain week, should show that the reference matches what the earlier windows gave. It should also show that the forecast hours still equal the per-week average of whole days that had sales.

@@ -78,9 +78,6 @@
         };
         var periodStart = clock.Instant(fromLocal);
         var now = clock.UtcNow;
-        // This duration is reused to size the reference windows, so they match the length of the
-        // current period so far.
-        var elapsed = now - periodStart;
 
         var sales = await SalesAsync(unitId, periodStart, now, ct);
         var revenue = Total(sales);
@@ -89,34 +86,40 @@
         string? ticketComparison;
         long? referenceRevenue;
         long? referenceTicket;
+        // Only the day view reads the reference weekdays. Week and month leave the list empty,
+        // and the hourly band does not look at it for them.
+        IReadOnlyList<ReferenceDay> referenceDays = [];
 
         switch (wanted)
         {
             case ReportPeriod.Today:
                 revenueComparison = "SAME_WEEKDAY_AVERAGE";
 
+                // Each of the same weekdays 7·week days back is read once, whole. The part up to
+                // today's local time feeds the comparisons here, and the whole day feeds the
+                // forecast in the hourly band.
+                referenceDays = await ReferenceDaysAsync(unitId, clock, today, ct);
+
                 var weeks = new List<long>();
-                for (var week = 1; week <= ReferenceWeeks; week++)
+                foreach (var day in referenceDays)
                 {
-                    // Each reference window starts at local midnight of the same weekday 7·week
-                    // days back and lasts exactly as long as today has run so far. The windows
-                    // then cover the same stretch of the day that today has covered.
-                    var winStart = clock.Instant(today.AddDays(-7 * week));
-                    var winSales = await SalesAsync(unitId, winStart, winStart + elapsed, ct);
+                    // Each reference day is cut at the same wall-clock time as now, not after the
+                    // number of hours today has run. A daylight-saving change on today or on the
+                    // reference day then neither shortens nor stretches the stretch compared.
+                    var sameStretch = SoFar(day.Sales, clock);
                     // A week with no closed bill is left out rather than counted as zero, so a day
                     // the unit was shut does not pull the reference down.
-                    if (winSales.Count > 0) weeks.Add(Total(winSales));
+                    if (sameStretch.Count > 0) weeks.Add(Total(sameStretch));
                 }
                 // The average runs only over weeks that had sales. For example, 120000 and 100000
                 // cents with two empty weeks gives 110000, not 55000.
                 referenceRevenue = weeks.Count == 0 ? null : Average(weeks.Sum(), weeks.Count);
 
                 ticketComparison = "PREVIOUS_WEEK";
-                var prevWeekStart = clock.Instant(today.AddDays(-7));
-                // The ticket reference uses only the previous week's matching window, not the
+                // The ticket reference uses only the previous week's same stretch, not the
                 // four-week average used for revenue.
-                referenceTicket = AverageTicket(await SalesAsync(
-                    unitId, prevWeekStart, prevWeekStart + elapsed, ct));
+                referenceTicket = AverageTicket(SoFar(
+                    referenceDays.Single(d => d.WeeksBack == 1).Sales, clock));
                 break;
 
             case ReportPeriod.Week:
@@ -176,7 +179,7 @@
             CouvertCents: sales.Aggregate(Money.Zero, (total, s) => total.Plus(Money.OfCents(s.CouvertCents))).Cents,
             CouvertChargedPeople: sales.Sum(s => s.CouvertPeople - s.CouvertExemptPeople),
             CouvertExemptPeople: sales.Sum(s => s.CouvertExemptPeople),
-            Hourly: await HourlyAsync(unitId, wanted, sales, clock, today, fromLocal, ct),
+            Hourly: Hourly(wanted, sales, referenceDays, clock, fromLocal),
             Stations: stations,
             TopItems: await TopItemsAsync(unitId, periodStart, now, ct));
     }
@@ -185,8 +188,8 @@
     /// passado é o que venderam e as horas seguintes à atual são a média das mesmas horas nas
     /// semanas anteriores que tiveram venda; para semana e mês, cada hora é a média diária do
     /// período até agora</summary>
-    private async Task<IReadOnlyList<HourBucket>> HourlyAsync(Guid unitId, ReportPeriod period,
-        IReadOnlyList<Sale> sales, LocalClock clock, DateTime today, DateTime fromLocal, CancellationToken ct)
+    private static IReadOnlyList<HourBucket> Hourly(ReportPeriod period, IReadOnlyList<Sale> sales,
+        IReadOnlyList<ReferenceDay> referenceDays, LocalClock clock, DateTime fromLocal)
     {
         var actual = ByHour(sales, clock);
         var forecast = new long[24];
@@ -196,14 +199,14 @@
         {
             var weeks = 0;
             var reference = new long[24];
-            for (var week = 1; week <= ReferenceWeeks; week++)
+            foreach (var day in referenceDays)
             {
-                var day = today.AddDays(-7 * week);
-                var sameDay = await SalesAsync(unitId, clock.Instant(day), clock.Instant(day.AddDays(1)), ct);
-                if (sameDay.Count == 0) continue;
+                // The whole reference day counts here, not only the stretch up to now, because the
+                // forecast is about the hours still ahead.
+                if (day.Sales.Count == 0) continue;
 
                 weeks++;
-                var hours = ByHour(sameDay, clock);
+                var hours = ByHour(day.Sales, clock);
                 for (var h = 0; h < 24; h++)
                     reference[h] = Money.OfCents(reference[h]).Plus(Money.OfCents(hours[h])).Cents;
             }
@@ -264,6 +267,34 @@
             b.CouvertPeople, b.CouvertExemptPeople)).ToList();
     }
 
+    /// <summary>Os mesmos dias da semana das <see cref="ReferenceWeeks"/> semanas anteriores, cada
+    /// um lido inteiro, do mais recente ao mais antigo. Dias sem venda continuam na lista, vazios,
+    /// e quem os usa decide se contam</summary>
+    private async Task<IReadOnlyList<ReferenceDay>> ReferenceDaysAsync(Guid unitId, LocalClock clock,
+        DateTime today, CancellationToken ct)
+    {
+        var days = new List<ReferenceDay>(ReferenceWeeks);
+        for (var week = 1; week <= ReferenceWeeks; week++)
+        {
+            // The day runs from its local midnight to the next one. Instant moves a midnight that
+            // a daylight-saving jump skips to the first valid time, so both bounds are real.
+            var day = today.AddDays(-7 * week);
+            var sales = await SalesAsync(unitId, clock.Instant(day), clock.Instant(day.AddDays(1)), ct);
+            days.Add(new ReferenceDay(week, sales));
+        }
+        return days;
+    }
+
+    /// <summary>Vendas de um dia de referência fechadas antes do horário local atual — o "mesmo
+    /// momento" é o do relógio da unidade, não a quantidade de horas corridas desde a meia-noite</summary>
+    private static IReadOnlyList<Sale> SoFar(IReadOnlyList<Sale> sales, LocalClock clock)
+    {
+        var cut = clock.Now.TimeOfDay;
+        // The comparison is on local time of day, so the cut never runs into the next day. In an
+        // hour that a fall-back change repeats, both occurrences are cut at the same point.
+        return sales.Where(s => clock.Local(s.ClosedAt).TimeOfDay < cut).ToList();
+    }
+
     private static long[] ByHour(IEnumerable<Sale> sales, LocalClock clock)
     {
         var buckets = new long[24];
@@ -295,6 +326,10 @@
         count == 0 ? 0 : (long)Decimal.Round((decimal)total / count, 0, MidpointRounding.AwayFromZero);
 
     private sealed record Sale(DateTimeOffset ClosedAt, long TotalCents, long CouvertCents, int CouvertPeople, int CouvertExemptPeople);
+
+    /// <summary>Um dia de referência: o mesmo dia da semana <see cref="WeeksBack"/> semanas atrás,
+    /// com todas as contas fechadas nele</summary>
+    private sealed record ReferenceDay(int WeeksBack, IReadOnlyList<Sale> Sales);
 
     private async Task<(IReadOnlyList<StationPrep> Stations, List<long> Seconds)> StationsAsync(
         Guid unitId, DateTimeOffset start, DateTimeOffset end, CancellationToken ct)
